The command-line test says the first instance backs up the named task, but the schedule holds only one task. A start that ignored the name, or ran everything, would look the same. The refused second instance asks for that same task, so a wrongly started backup could not be told apart either. The test should prove that only the named task is backed up, and only by the first instance, so a regression in name handling gets caught.

The test schedules a single ScheduleTask called nightly with one file, notes.txt, and then runs four clients in turn: /task with no name, a second instance with /task nightly, a first instance with /task nightly, and a plain one. At the end it looks for notes.txt in what the server keeps for the demo account. Its own name promises "the named backup only in the first instance", yet with one task in the schedule the name never has to select anything.

Two wrong behaviours slip through. If the service took the first scheduled task, or all of them, whatever the argument said, notes.txt would still arrive and the final Assert.Contains would pass. If the second instance logged its refusal and started the backup anyway, it would send that very same notes.txt, so the server's contents could not show which instance was responsible.

I want each mistake to leave a trace of its own. The schedule becomes weekly, nightly, monthly, each with its own file: photos.txt, notes.txt and music.txt. Nightly sits in the middle on purpose, so taking either the first or the last entry gives the wrong file. The second instance now asks for weekly while the first still asks for nightly. Its refusal is still pinned by the existing check for "The application is already running.", and anything from weekly on the server now points at a wrong start.

Take a start that ignores the name and uses the first entry. At present /task nightly gives notes.txt and the test passes; with three tasks it gives photos.txt, so the search for notes.txt fails. Take a start that runs every task. At present that is again just notes.txt; with the new schedule photos.txt and music.txt should turn up as well, and the two Assert.DoesNotContain checks reject them. For correct behaviour the server holds notes.txt alone and everything passes.

I considered a parameterised test that swaps the two names, but that means a full run of clients and server for each case, and the middle position already rules out the positional mistakes. Another first-instance client asking for weekly would also exercise the name, but it would blur the point that nothing except the one named task runs. Three tasks set up by hand would repeat the same three statements, so a small private helper builds a task and writes its file. It writes the task name as the content, which keeps the three files different from one another.

The absence checks read the server once the run has ended, so a stray backup that finished later could escape them; the check on the reports during the run probably covers part of that, since the summary speaks of one report that passed. I also assume that tasks with default settings do not start by themselves, which nightly already relies on. The summary has to change too, because it says the second instance refuses the same task and mentions no others.

@@ -15,23 +15,24 @@
     {
         /// <summary>
         /// Bootstrap's command line, one client after another on the one service: /task without a
-        /// name starts nothing, a second instance refuses the task and logs why, and the first
-        /// instance has the service back the named task up: its report passed and the server holds
-        /// its file.
+        /// name starts nothing, a second instance refuses the task it names and logs why, and the
+        /// first instance has the service back up the task it names, neither the first nor the last
+        /// of the schedule: its report passed and the server holds its file and no other task's.
         /// </summary>
         [Fact]
         public void TaskArgumentStartsTheNamedBackupOnlyInTheFirstInstance()
         {
             string folder = MainWindow.NewFolder();
-            ScheduleTask nightly = new ScheduleTask { TaskName = "nightly" };
-            nightly.Files.Add(Path.Combine(folder, "notes.txt"));
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
+            ScheduleTask weekly = NewTask(folder, "weekly", "photos.txt");
+            ScheduleTask nightly = NewTask(folder, "nightly", "notes.txt");
+            ScheduleTask monthly = NewTask(folder, "monthly", "music.txt");
             using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
             {
-                MainWindow.Run(server, folder, new ScheduleTasks { nightly }, MainWindow.Demo, new[]
+                MainWindow.Run(server, folder, new ScheduleTasks { weekly, nightly, monthly }, MainWindow.Demo, new[]
                 {
                     new MainWindow.Client { Arguments = new[] { "/task" } },
-                    new MainWindow.Client { Arguments = new[] { "/task", "nightly" }, Second = true },
+                    // Another task than the first instance's: a backup started here would show as weekly's.
+                    new MainWindow.Client { Arguments = new[] { "/task", "weekly" }, Second = true },
                     new MainWindow.Client { Arguments = new[] { "/task", "nightly" } },
                     new MainWindow.Client()
                 },
@@ -45,8 +46,22 @@
                     Assert.Equal("The application is already running.", FactoryManager.Instance.RemoteObjectsFactory.Logging.GetItems()[0].Message);
                     return true;
                 });
-                Assert.Contains("notes.txt", File.ReadAllText(Path.Combine(server.DataFolder, "demo", Environment.MachineName + ".xml")));
+                string held = File.ReadAllText(Path.Combine(server.DataFolder, "demo", Environment.MachineName + ".xml"));
+                Assert.Contains("notes.txt", held);
+                Assert.DoesNotContain("photos.txt", held);
+                Assert.DoesNotContain("music.txt", held);
             }
+        }
+
+        /// <summary>
+        /// A task of one file, which is written to the folder with the task's name as its content.
+        /// </summary>
+        private static ScheduleTask NewTask(string folder, string name, string file)
+        {
+            ScheduleTask task = new ScheduleTask { TaskName = name };
+            task.Files.Add(Path.Combine(folder, file));
+            File.WriteAllText(Path.Combine(folder, file), name);
+            return task;
         }
     }
 }
